The result section of the graph binder inspector executes the graph each time the inspector is drawn, and even several times for one redraw. A graph that is slow, or that changes something when it runs, is therefore triggered just by having the object selected. Let the user decide when the graph runs: on every redraw, only after the graph changes, or only on request, and remember that choice. When the result is not refreshed constantly, show when it was produced and whether it may be out of date. Continuous refresh stays the default, with a single run per redraw.

The result section calls GetResult directly from InspectorResult, with no condition on when. Whatever causes the inspector to be drawn also causes the graph to be executed. The outcome lives in local variables, so nothing survives to the next call, and the only way to show a value is to compute it again.

Unity calls inspector code once per event, not once per visible frame. A single redraw is at least a Layout event followed by a Repaint event, and mouse events come on top of that. So a graph that takes 200 ms costs about 400 ms for one redraw today, and a graph that increments a counter increments it by two. Neither is something the user asked for by selecting an object.

There is also a smaller inconsistency. Because Layout and Repaint each get their own execution, the text measured in the first pass may not be the text painted in the second. A graph that fails every other time would lay out a help box for one message and paint another. Keeping one outcome for both passes removes that.

Simply refusing to run automatically would be the bluntest cure, but it takes away something useful. A graph can depend on data outside itself, and a constantly refreshed value is a fair way to watch it. So I want a choice of three modes: every draw, after a graph change, and manual. Every draw remains the default, so someone who never touches the new popup still sees a value that follows each redraw.

Even in that default mode I run only during the Layout event. Layout precedes every Repaint, so the painted value is as fresh as before, while the 200 ms graph costs 200 ms per redraw and the counter goes up by one. This is a deliberate difference, and the task names it.

To draw without executing, the section needs something to draw from. I replace the two out parameters of GetResult with a small private GraphRun object holding the start time, result text, error and benchmark, and rename the method RunGraph since it now returns a whole run. The inspector keeps the latest one in lastRun. I store the text instead of the result object, because in manual mode the label should say what that run produced, even if the object behind it is altered later.

The conversion to text stays outside the try block. Today ToString is called in InspectorResult, outside the catch, so an exception from it is not reported as a graph exception. Moving it into the try would put a failing ToString under the "Graph throws exception" message, which would mislead. On a failed run the result is still null, so the label still reads "null" and the benchmark stays 0.

The graph-change mode needs a reliable signal. Save is already subscribed to OnAnyChange, so it is the natural place to mark the shown result as outdated. A change of result type gets the same mark explicitly after ClearTarget, because I would not rely on a type change always raising OnAnyChange. The mark also asks for a repaint, since graph edits probably come from a separate window and the inspector should catch up without the mouse passing over it.

Undo and redo are the case that is easy to miss. Save records an undo step before writing GraphContent, so undoing restores those bytes without going through Save. I subscribe the same marker to Undo.undoRedoPerformed when the inspector is enabled and remove it unconditionally in OnDisable, ahead of the check on the binder, so a destroyed target cannot leave the handler behind. The callback fires for any undo in the editor, which may cost one needless run in graph-change mode. That is why the message says the graph may have changed and not that it has. Whether the binder rebuilds its Graph from the restored bytes at that moment still has to be checked.

The Run button only sets a request and repaints; the execution happens in the following Layout event like any other. That keeps one path for all runs, and two quick clicks before the next layout collapse into one run. The button also works in graph-change mode, since data the graph reads can move without the graph itself changing. It is disabled in every-draw mode, where it would add nothing. The request is cleared before the run, so if converting the result to text throws, a manual run does not repeat itself on each following draw.

Take a manual session with a graph returning 5. Under the present lines, selecting the object executes the graph at once and shows "5" with "Executed ok in [0] ms." if it takes less than a millisecond. In manual mode, selecting it executes nothing: the label shows "-" and the box says the graph has not been run yet. After Run the label shows "5", and the box adds the time of the run. If the graph is then edited, "5" stays, but the box turns into a warning that the graph may have changed since then. A failed run keeps its error severity, because an error is the stronger message.

I always draw one label and one help box once a graph exists, whatever the state. Immediate-mode layout expects the same controls in Layout and Repaint, and folding the age and the warning into the existing box avoids depending on a flag that could flip in between. In every-draw mode the box text is exactly what it is now, since a time stamp that changes constantly is noise.

The mode is a personal working preference, not a property of the binder, so it goes into EditorPrefs and not into the component, where it would dirty scenes. The stored number is clamped to the known names when read, so an unexpected value cannot index outside the popup. BGBindersTableGraph and BGEditorDataBinderComponentsGo use the static TypeOptions and ConfirmSetResultRemoval of this class; both keep their signatures and behaviour, and everything I introduce is private.

A test should use a graph whose execution count can be observed. It should pin one execution per Layout and Repaint pair in the default mode, one in total across several redraws in graph-change mode until an edit, an undo or a type change, and none in manual mode before Run is pressed. It should also check that a throwing graph yields the same error text as before, and that in manual mode it is not executed again by later redraws.

@@ -3,8 +3,9 @@
  * needed, takes the target binder and subscribes Save to the graph's OnAnyChange, so each graph
  * edit is written back into the binder's GraphContent bytes with an undo record. OnDisable removes
  * that subscription again. The source section edits the live-update flag and the result type and
- * opens the graph window. The result section runs the graph on every inspector draw and shows its
- * value, its run time or its error.
+ * opens the graph window. The result section runs the graph on every inspector redraw, after graph
+ * changes only or on request, as the user chooses, and shows the value, the run time or the error of
+ * the latest run.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +30,36 @@
 
         private int targetTypeIndex = 0;
 
+        /// <summary>
+        /// Tells when the result section runs the graph. The values are stored in EditorPrefs and
+        /// are indexes into RunModeNames, so the order of both must stay the same.
+        /// </summary>
+        private enum RunMode
+        {
+            EveryDraw = 0,
+            GraphChange = 1,
+            Manual = 2
+        }
+
+        /// <summary>
+        /// Outcome of one graph run. Error is null if the run succeeded.
+        /// </summary>
+        private class GraphRun
+        {
+            public System.DateTime StartedAt;
+            public string ResultText;
+            public string Error;
+            public long Benchmark;
+        }
+
+        private const string RunModeKey = "BGDatabase.BinderGraphResultRunMode";
+        private static readonly string[] RunModeNames = {"On every draw", "When graph changes", "Manually"};
+
+        private RunMode runMode = RunMode.EveryDraw;
+        private GraphRun lastRun;
+        private bool graphChanged;
+        private bool runRequested;
+
         private BGDataBinderGraphGo dataBinderGraphGo;
         protected override System.Type TargetType => dataBinderGraphGo.TargetType;
         
@@ -41,6 +72,16 @@
             if (dataBinderGraphGo == null) return;
             Undo.RecordObject(dataBinderGraphGo, "Before changing graph");
             dataBinderGraphGo.GraphContent = dataBinderGraphGo.Graph.ToBytes();
+            MarkGraphChanged();
+        }
+
+        /// <summary>
+        /// Marks the shown result as possibly outdated and redraws the inspector.
+        /// </summary>
+        private void MarkGraphChanged()
+        {
+            graphChanged = true;
+            Repaint();
         }
         
         protected override void OnEnableInternal()
@@ -49,6 +90,9 @@
             if (!BGRepo.DefaultRepoLoaded) BGRepo.Load();
             base.OnEnableInternal();
             dataBinderGraphGo = (BGDataBinderGraphGo) target;
+            runMode = (RunMode) Mathf.Clamp(EditorPrefs.GetInt(RunModeKey, (int) RunMode.EveryDraw), 0, RunModeNames.Length - 1);
+            // Undo restores the binder's bytes without calling Save.
+            Undo.undoRedoPerformed += MarkGraphChanged;
             dataBinderGraphGo.Graph.OnAnyChange += Save;
 
         }
@@ -56,6 +100,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            Undo.undoRedoPerformed -= MarkGraphChanged;
             // Both checks keep the unsubscribe from failing when the target is gone or has no
             // graph as the inspector closes.
             if (dataBinderGraphGo != null && dataBinderGraphGo.Graph!=null) dataBinderGraphGo.Graph.OnAnyChange -= Save;
@@ -70,30 +115,97 @@
                 return;
             }
             
-            var result = GetResult(out var error, out var benchmark);
-            EditorGUILayout.LabelField("Result", result == null ? "null" : result.ToString());
-            
-            if (error != null) BGEditorUtility.HelpBox(error, MessageType.Error);
-            else BGEditorUtility.HelpBox($"Executed ok in [{benchmark}] ms.", MessageType.Info);
+            DrawRunControls();
+
+            // Layout comes before every Repaint, so running here only gives one run per redraw and
+            // the same outcome for both events.
+            if (Event.current.type == EventType.Layout && IsRunDue())
+            {
+                runRequested = false;
+                lastRun = RunGraph();
+                graphChanged = false;
+            }
+
+            if (lastRun == null)
+            {
+                EditorGUILayout.LabelField("Result", "-");
+                BGEditorUtility.HelpBox("The graph has not been run yet.", MessageType.Info);
+                return;
+            }
+
+            EditorGUILayout.LabelField("Result", lastRun.ResultText);
+            var message = DescribeLastRun(out var messageType);
+            BGEditorUtility.HelpBox(message, messageType);
 
         }
         
+        /// <summary>
+        /// Draws the run mode popup and the Run button. The button only requests a run, the graph
+        /// is executed during the next Layout event.
+        /// </summary>
+        private void DrawRunControls()
+        {
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Run graph", BGStyle.Editor_label, GUILayout.Width(EditorGUIUtility.labelWidth));
+
+                var newMode = (RunMode) EditorGUILayout.Popup((int) runMode, RunModeNames, BGStyle.Editor_MiniPopup);
+                if (newMode != runMode)
+                {
+                    runMode = newMode;
+                    EditorPrefs.SetInt(RunModeKey, (int) newMode);
+                    Repaint();
+                }
+
+                using (new EditorGUI.DisabledScope(runMode == RunMode.EveryDraw))
+                {
+                    if (GUILayout.Button("Run", BGStyle.Button))
+                    {
+                        runRequested = true;
+                        Repaint();
+                    }
+                }
+            });
+        }
+
+        private bool IsRunDue()
+        {
+            if (runRequested || runMode == RunMode.EveryDraw) return true;
+            return runMode == RunMode.GraphChange && (lastRun == null || graphChanged);
+        }
+
+        /// <summary>
+        /// Builds the message for the latest run. Unless the graph runs on every draw, the message
+        /// also tells when the run took place and whether the graph may have changed since.
+        /// </summary>
+        private string DescribeLastRun(out MessageType messageType)
+        {
+            messageType = lastRun.Error != null ? MessageType.Error : MessageType.Info;
+            var text = lastRun.Error ?? $"Executed ok in [{lastRun.Benchmark}] ms.";
+            if (runMode == RunMode.EveryDraw) return text;
+
+            text += $"\nRun at {lastRun.StartedAt:HH:mm:ss}.";
+            if (!graphChanged) return text;
+
+            if (lastRun.Error == null) messageType = MessageType.Warning;
+            return text + " The graph may have changed since then.";
+        }
+
         /// <summary>
         /// Runs the graph once with a pooled flow context bound to the binder's GameObject and
         /// times it. The inner finally returns the context to the pool even when Execute throws.
         /// The outer catch turns the exception into a message and names the unit when the
         /// exception's Data holds a string under "u". Example: unit "Add" and message "bad" give
         /// "Graph throws exception at [Add] unit: bad", and with no unit the text is "Graph throws
-        /// exception:bad". On failure the result is null and benchmark stays 0.
-        /// </summary>
-        private object GetResult(out string error, out long benchmark)
-        {
-            error = null;
-            benchmark = 0;
+        /// exception:bad". On failure the result text is "null" and Benchmark stays 0.
+        /// </summary>
+        private GraphRun RunGraph()
+        {
+            var run = new GraphRun {StartedAt = System.DateTime.Now};
+            object result = null;
             try
             {
                 var stopwatch = Stopwatch.StartNew();
-                object result;
                 var context = BGCalcFlowContext.Get();
                 try
                 {
@@ -107,16 +219,17 @@
                 }
                 
                 stopwatch.Stop();
-                benchmark = (long) stopwatch.ElapsedMilliseconds;
-
-                return result;
+                run.Benchmark = stopwatch.ElapsedMilliseconds;
             }
             catch (System.Exception e)
             {
                 var unit = e.Data["u"] as string;
-                error = "Graph throws exception" + (unit == null ? ":" : " at [" + unit + "] unit: ") + e.Message;
-                return null;
-            }
+                run.Error = "Graph throws exception" + (unit == null ? ":" : " at [" + unit + "] unit: ") + e.Message;
+            }
+
+            // Outside of the try block, so a failing ToString is not reported as a graph exception.
+            run.ResultText = result == null ? "null" : result.ToString();
+            return run;
         }
 
         protected override void InspectorSource()
@@ -170,6 +283,7 @@
                         Undo.RecordObject(dataBinderGraphGo, "type change");
                         dataBinderGraphGo.TypeCode = TypeOptions[index1].TypeCode;
                         ClearTarget();
+                        MarkGraphChanged();
                     }
                 }
             });
